The storage agent keeps one duplex session for its whole life, and nothing tells its owner when that session dies. If the service goes away or the connection drops, one-way queries already sent simply never get answered. Callers waiting on a ClientGUID wait forever. The only sign of trouble comes later, when some unrelated call throws. Callers need to be told once, as soon as the session faults or closes, so they can give up on pending answers and build a new agent. They should also be able to ask whether the agent is still connected.

Today the agent opens its channel in the constructor and keeps it in the readonly m_objChannel. The comment on that field already says the position plainly: the channel is sessionful, and once it faults every later call through it throws until a new agent is built. Nothing in the class watches for that moment, though. The constructor casts the channel to ICommunicationObject only to call Open, and then drops the reference.

That matters more here than in an ordinary request-reply proxy. Most of the operations are one-way. GetClipDetailsListByCamera, GetDiskStorage, DeleteClip and the rest return as soon as the message is sent. Their answers come back later as callbacks, which the agent raises as events tagged with the ClientGUID. Take an owner that calls GetClipDetailsListByCamera(3, "A") and then waits for eventClipObjectArray with "A". If the service process stops at that point, the net.tcp session typically faults, and the callback never arrives. Under the present lines the owner has no way to learn this. It learns only when it next makes a call, say UpdateDeleteStatus, and that call throws a communication exception. If it never makes another call, it waits indefinitely.

The fix belongs in this class, because only the agent holds the channel. I will subscribe to the channel's Faulted and Closed events and turn them into one public event in the file's own style: a delegate type next to the others, DelegateConnectionLost, taking the CommunicationState that was reached, and an event named eventConnectionLost beside the six callback events. I also add a read-only IsConnected property that compares the channel's State with CommunicationState.Opened. Owners can then check before sending a query, without having to catch exceptions.

I considered having the agent recover by itself, either by building a fresh channel in the fault handler or by exposing the factory. The field is deliberately readonly and documented as never replaced. Replacing it would also drop the session that callbacks are bound to, and any ClientGUIDs in flight would be silently orphaned. Rebuilding stays the caller's decision, and the agent just reports the loss. I also chose not to Abort the faulted channel in the handler. Abort would move the channel to Closed, and later calls would then fail with a different exception than they do today. Callers that catch the current fault exception would notice that.

Faulted and Closed can both be observed for one loss. A faulted channel that somebody later aborts also reports Closed, and the two transitions can be reported on different threads. The class already runs callbacks with ConcurrencyMode.Multiple, so I will not assume a single thread. A private int, m_iConnectionLost, is set with Interlocked.CompareExchange from 0 to 1, and only the caller that wins raises the event. That needs a using for System.Threading. The handler is copied to a local before the null test, the same way the six callback methods already do it, so a subscriber removed concurrently cannot cause a NullReferenceException.

The subscriptions have to be in place before Open is called. Otherwise a failure during the handshake could fault the channel before anyone listens. That case cannot reach a subscriber anyway: if Open throws, the constructor throws, no agent is returned, and nobody has had a chance to subscribe. The compare-exchange still marks the loss, but the object is discarded. I will say this in a short comment at the subscription so nobody later expects the event from a failed constructor.

Which thread raises eventConnectionLost depends on WCF. It is whichever thread observes the transition, often the one that was receiving on the socket. This is the same contract the existing events have, and the doc comment on eventConnectionLost states it, so subscribers know to marshal to a UI thread themselves. The header comment at the top of the file says the agent raises its callbacks "as its six public events". That stays true of the callbacks, but it should now also mention the seventh event, so I reword that sentence. The comment on m_objChannel also gains a pointer to eventConnectionLost.

Nothing existing changes for callers. The constructor signature, every forwarded call, the exceptions those calls throw and the callback events all behave as before. The service side uses the same contract and no operation names change, so the protocol is untouched. The existing call sites that construct the agent and send queries keep compiling and keep getting what they get today. They only gain the option to subscribe.

With the new lines the same scenario goes differently. The owner sends GetClipDetailsListByCamera(3, "A"), then the service stops. The channel typically faults, OnChannelFaulted runs, and eventConnectionLost is raised once with CommunicationState.Faulted. From then on IsConnected returns false and never returns true for this agent. If the channel later also reports Closed, the guard sees m_iConnectionLost already at 1 and raises nothing. While the session is healthy, IsConnected returns true and the event never fires.

A test should pin down four things. It should start a stub service, construct the agent and check that IsConnected is true. It should then stop the service and check that the handler runs exactly once with CommunicationState.Faulted, and that IsConnected is false afterwards. It should force both Faulted and Closed, for example by aborting the channel through a test seam or by closing the service host, and confirm the event still fires only once. Finally, a one-way query sent after the loss should still throw as it does now, rather than being swallowed.

@@ -4,12 +4,14 @@
  * same arguments to a single channel opened in its constructor. Void operations are one-way, while
  * those returning TRESULT or DateTime wait for the service's reply. Answers to the one-way queries
  * come back on the same session as calls to the IStorageServiceCallback methods, which the agent
- * raises as its six public events, each carrying the ClientGUID given with the request. The agent
- * must be constructed, and so connected, before any call, and subscribers must cope with being
- * invoked concurrently on WCF threads.
+ * raises as six public events, each carrying the ClientGUID given with the request. A seventh
+ * event reports that the session has faulted or closed, after which no further answers arrive.
+ * The agent must be constructed, and so connected, before any call, and subscribers must cope
+ * with being invoked concurrently on WCF threads.
  */
 using System;
 using System.ServiceModel;
+using System.Threading;
 using Sybenex.AppSettings;
 using Sybenex.DataContracts.SybenexStorage;
 using Sybenex.Runtime.Types;
@@ -36,6 +38,11 @@
     /// result, although the parameter is named xmlQuery in both.
     /// </summary>
     public delegate void DelegateCallBackDiskStorage(string xmlQuery, string ClientGUID);
+    /// <summary>
+    /// Handler type of eventConnectionLost. state is CommunicationState.Faulted or
+    /// CommunicationState.Closed, whichever the channel reported first.
+    /// </summary>
+    public delegate void DelegateConnectionLost(CommunicationState state);
 
     /// <summary>
     /// The storage service, at net.tcp://host:port/SybenexStorageService. Queries answer
@@ -145,9 +152,16 @@
         /// <summary>
         /// The only channel the agent uses; it is created and opened once in the constructor and
         /// never replaced. Because it is sessionful, once it faults every later call through it
-        /// throws until a new agent is built.
+        /// throws until a new agent is built; eventConnectionLost tells subscribers when that
+        /// happens.
         /// </summary>
         private readonly IStorageService m_objChannel;
+
+        /// <summary>
+        /// Set to 1 the first time the channel faults or closes, so eventConnectionLost is raised
+        /// once even if both transitions are reported.
+        /// </summary>
+        private int m_iConnectionLost;
 
         /// <summary>
         /// Events are raised on the WCF thread that delivers the callback, and with
@@ -160,6 +174,22 @@
         public event DelegateCallBackDiskStorage eventGetDiskStorage;
         public event DelegateCallBackDiskStorage eventReturnDiskStorage;
         public event DelegateCallBackStatusOfCall eventDeleteStatus;
+
+        /// <summary>
+        /// Raised once, on the thread that observed the transition, when the session faults or
+        /// closes. Queries still awaiting answers will not get them, and the agent cannot be
+        /// reused: build a new one to reconnect.
+        /// </summary>
+        public event DelegateConnectionLost eventConnectionLost;
+
+        /// <summary>
+        /// True while the channel is open. It turns false when the session faults or closes and
+        /// never turns true again for this agent.
+        /// </summary>
+        public bool IsConnected
+        {
+            get { return ((ICommunicationObject)m_objChannel).State == CommunicationState.Opened; }
+        }
 
         public SybenexStorageServiceAgent(string serverAddress, string serverPort)
         {
@@ -170,7 +200,12 @@
             // Opened here rather than on first use, so connection errors surface in the
             // constructor and not in the first forwarded call.
             m_objChannel = factory.CreateChannel();
-            ((ICommunicationObject)m_objChannel).Open();
+            // Subscribed before Open so a failure during the handshake is not missed; a loss then
+            // reaches no subscriber, since the constructor throws before any can be added.
+            ICommunicationObject channel = (ICommunicationObject)m_objChannel;
+            channel.Faulted += OnChannelFaulted;
+            channel.Closed += OnChannelClosed;
+            channel.Open();
         }
 
         #region IStorageServiceCallback
@@ -215,6 +250,20 @@
             // Raised for CallBackDeleteStatus, separately from eventStatusOfCall, although both
             // carry a TRESULT and a ClientGUID.
             if (handler != null) handler(tresult, ClientGUID);
+        }
+        #endregion
+
+        #region Connection
+        private void OnChannelFaulted(object sender, EventArgs e) { RaiseConnectionLost(CommunicationState.Faulted); }
+        private void OnChannelClosed(object sender, EventArgs e) { RaiseConnectionLost(CommunicationState.Closed); }
+
+        private void RaiseConnectionLost(CommunicationState state)
+        {
+            // Only the first of Faulted and Closed is reported; the compare-exchange also keeps
+            // two threads reporting at once from raising the event twice.
+            if (Interlocked.CompareExchange(ref m_iConnectionLost, 1, 0) != 0) return;
+            DelegateConnectionLost handler = eventConnectionLost;
+            if (handler != null) handler(state);
         }
         #endregion
 
